Spawned peds are judged by the position in their saved data, not by where they stand. A ped that rode along with the player can be deleted right beside them, while one that wandered off stays alive. A player pacing around the spawn range makes a ped blink in and out, and a ped the game removes itself loses its marker and its whereabouts.

Range checks should follow the live ped, and despawning should need somewhat more distance than spawning. A ped lost to the game should resume, marker included, from the last ground it stood on. Despawning an absent ped should be harmless.

The root of this is one line in Update: location is taken from pedData.Position, and distance is measured from there to the player. The saved position is the right reference while no entity exists, because that is all there is. Once the ped is spawned it is only the place the ped came from, and in this class I see pedData refreshed from the ped in Despawn, which is exactly the moment the stale value has already done its harm.

An example shows it. Say the saved position is (100, 0, 30), the ped gets into the player's car, and both end up at (600, 0, 30). While the ped sits in the vehicle, the IsInVehicle check protects it. When it steps out, distance is still 500, which is greater than a SpawnDistance of 100, so a ped that is not permanent and is past its minimum lifetime is deleted next to the player. The data then probably takes on the new spot, and a fresh copy appears shortly after. Measured from the live ped, distance is close to 0 and nothing happens.

The opposite case is quieter but just as wrong. If the player stays at the saved position and the ped flees 400 metres, distance stays 0 and the ped is never despawned. With the live position it reads 400 and the ped is stored where it ended up, which is what the class is for.

The Position property already picks the live position when the ped exists and the stored one otherwise, so Update can simply use it. I prefer that over refreshing pedData on every update. PedData.Update probably captures more than coordinates, and running it each tick to get a single vector would be wasteful and could alter saved state at odd moments.

Using the live position does not cure the second weakness, which is that the same number serves as both limits. The comment on SpawnDistance says it is the range to spawn and despawn. A player who moves between 99 and 105 metres from a standing ped gets it deleted and recreated over and over, held back only by the minimum lifetime. I want a wider limit for leaving than for arriving, so despawning compares against SpawnDistance times 1.2. At the default of 100 that is 120: at 105 metres the present check despawns the ped and the new one keeps it, while at 121 it still goes.

I choose a factor rather than a fixed number of metres because SpawnDistance is settable, and Member passes its own setter straight through to it. A fixed margin would be huge for a small range and negligible for a large one, and a range of 0 would stop meaning 0. The field itself keeps its name, type and default, so that setter still compiles and still controls both limits.

The third gap is a ped that the game or another script removes without Despawn being called. Nothing then copies its position into pedData, so Position falls back to the old saved spot. I therefore keep a nullable lastPosition that Update refreshes while the ped exists. Position prefers it over the saved data whenever there is no entity, and Spawn uses it when no explicit position is passed, so the place we measure from and the place we spawn at agree.

What gets remembered needs some care. A likely reason for a ped to vanish is falling through the map, and remembering a point under the ground would respawn it there and lose it again in a loop. So I only record a position while the ped is neither airborne nor in a vehicle. A ped lost in a car then returns to where it last stood on foot, which is less exact than the wreck but always a sensible place. If nothing has been recorded yet, the saved position applies as it does today.

Spawn accepts an explicit position, and that should win. In that case I also store it as lastPosition, otherwise a ped lost before its first update would jump back to an older spot. Passing nothing, or the zero vector, means the remembered position if there is one, and otherwise zero goes on to pedData.SpawnPed exactly as now. SpawnPed presumably treats zero as a request for its own stored position. I still have to check that it keeps the saved heading when it receives a real vector.

The marker is tied to all this. Both Spawn and Despawn rebuild it by reading Blip.Name, Blip.Color and Blip.Sprite from the old blip, and Despawn does so after ped.Delete(). A blip attached to an entity probably disappears with that entity, so those reads may hit a blip that no longer exists, and for a lost ped they almost certainly would. I keep the three values in the class, written by ResetBlip on every call. Blip is public and Member hands it out, so someone may recolour it directly. For that reason I also copy the values from the blip whenever it still exists, and in Despawn I do this before the entity is deleted.

Handling a lost ped becomes one small step: drop it from Main.ScriptEntities, clear the reference, reset the despawn timer and rebuild the marker at the remembered position. It runs at the start of Update and at the start of Spawn, because a ped can also be brought back without an update in between, probably through the Ped property that Member reads. It returns at once when there is no reference or the entity is alive, so the usual tick only pays for an existence check.

Despawn clears its reference too, so that a null ped means we put it away and a dangling one means the game took it. Without that distinction every normal despawn would look like a loss on the next update. It does mean a second call to Despawn would run into null, so it now returns early when the ped is absent, after releasing a lost one. That also stops pedData from being overwritten with values read from an entity that is gone. On a normal despawn lastPosition is cleared, since the saved data is current again.

The members that Member relies on keep their signatures: Position, SpawnDistance, Blip, AddBlip, RemoveBlip and the Spawned event. What callers can notice is that Position reports the last ground position after a loss, and that a spawned ped lingers up to the wider limit. Where Member builds its position data from ped.Position, a lost ped should now be recorded nearer to where it really was.

Tests would need a fake game or a manual session, but the cases are clear. A ped 500 metres from its saved spot and beside the player must survive, and one 400 metres from a player standing on that spot must go. At the default range, 105 metres keeps a spawned ped and 121 removes it. Deleting the entity from outside must leave a marker with the same name, colour and sprite at the last ground position, with the ped coming back there. Calling Despawn twice must change nothing the second time.

@@ -11,6 +11,18 @@
     public class PersistentPed : IProcessable, IUpdatable
     {
         bool hasBlip;
+
+        // Look of the blip, kept here because the blip itself can vanish along with the ped.
+        private string blipName;
+        private BlipColor blipColor;
+        private BlipSprite blipSprite;
+
+        /// <summary>
+        /// Last spot where the spawned ped stood on the ground.
+        /// Null when the stored data is the best we know.
+        /// </summary>
+        private Vector3? lastPosition;
+
         private PedData pedData { get; set; }
 
         private Ped ped { get; set; }
@@ -22,7 +34,10 @@
 
         public event EventHandler Spawned;
 
-        public Vector3 Position => Exists ? ped.Position : pedData.Position;
+        /// <summary>
+        /// Where the ped is, or where it will come back when it is not spawned.
+        /// </summary>
+        public Vector3 Position => Exists ? ped.Position : lastPosition ?? pedData.Position;
 
         public Blip Blip { get; private set; }
 
@@ -38,9 +53,17 @@
         public bool Enabled = true;
 
         /// <summary>
-        /// range to spawn and despawn
+        /// range to spawn, the range to despawn is derived from it
         /// </summary>
         public float SpawnDistance = 100f;
+
+        // Leaving takes more distance than arriving, so a ped at the edge does not blink in and out.
+        const float despawnFactor = 1.2f;
+
+        /// <summary>
+        /// range to despawn
+        /// </summary>
+        private float DespawnDistance => SpawnDistance * despawnFactor;
 
         public PersistentPed(Ped ped, PedData pedData = null)
         {
@@ -86,7 +109,12 @@
         {
             Ped player = Game.Player.Character;
             Vector3 playerLocation = player.Position;
-            Vector3 location = pedData.Position;
+            // Settle what happened to the ped since the last update before measuring.
+            ReleaseLostPed();
+            RememberPosition();
+
+            // The live position while spawned, otherwise the place where the ped will spawn.
+            Vector3 location = Position;
             float distance = location.DistanceTo(playerLocation);
 
             // Spawn the member in if we haven't
@@ -107,8 +135,8 @@
                     ped.SetIsPersistentNoClearTask(false);
                 }
 
-                // Despawn in when 5 seconds are past
-                if (!IsPermanent && !despawnTimer.IsWaiting && distance > SpawnDistance && !ped.IsInVehicle())
+                // Despawn when 5 seconds are past and the ped itself is well out of range
+                if (!IsPermanent && !despawnTimer.IsWaiting && distance > DespawnDistance && !ped.IsInVehicle())
                 {
                     Despawn();
                 }
@@ -123,6 +151,36 @@
 
         }
 
+        /// <summary>
+        /// Remember where the spawned ped stands, in case the game removes it.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Skipped in the air and in vehicles, so a ped that is lost while falling or driving
+            // returns to the last ground it stood on.
+            if (Exists && !ped.IsInAir && !ped.IsInVehicle())
+            {
+                lastPosition = ped.Position;
+            }
+        }
+
+        /// <summary>
+        /// Let go of a ped that was removed without being despawned by us.
+        /// </summary>
+        private void ReleaseLostPed()
+        {
+            // Despawn clears the reference, so a leftover one means the entity was taken away.
+            if (ped == null || ped.Exists())
+            {
+                return;
+            }
+
+            Main.ScriptEntities.Remove(ped);
+            ped = null;
+            despawnTimer.Reset();
+            RefreshBlip();
+        }
+
         public void TogglePersistence(bool value)
         {
             if (Exists)
@@ -134,41 +192,61 @@
         /// <summary>
         /// Spawn the ped.
         /// Reset the blip if we have one.
+        /// Without a position, a ped that was lost returns to where it last stood.
         /// </summary>
         public void Spawn(Vector3 position = default)
         {
+            ReleaseLostPed();
+
+            if (position == Vector3.Zero)
+            {
+                // Still zero when nothing is remembered, which leaves the choice to the stored data.
+                position = lastPosition ?? Vector3.Zero;
+            }
+            else
+            {
+                lastPosition = position;
+            }
+
             ped = pedData.SpawnPed(position);
             ped.IsPersistent = true;
             Main.ScriptEntities.Add(ped);
             // Starts the minimum lifetime before the ped can despawn.
             despawnTimer.Wait(despawnDelay);
-            if (hasBlip)
-            {
-                // The old blip is attached to the previous entity or position, so it is recreated
-                // on the new ped.
-                ResetBlip(Blip.Name, Blip.Color, Blip.Sprite);
-            }
+            // The old blip is attached to the previous entity or position, so it is recreated
+            // on the new ped.
+            RefreshBlip();
             
             Spawned?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Update and despawn the ped.
+        /// Leaves the stored data alone when the ped is not there.
         /// </summary>
         public void Despawn()
         {
+            if (!Exists)
+            {
+                ReleaseLostPed();
+                return;
+            }
+
+            // Read the blip first, it may disappear together with the ped.
+            CaptureBlipStyle();
+
             // Store data and shift blip to path node
             pedData.Update(ped);
+            // The stored data is up to date again.
+            lastPosition = null;
 
             Main.ScriptEntities.Remove(ped);
             ped.Delete();
+            ped = null;
             despawnTimer.Reset();
-            if (hasBlip)
-            {
-                // After despawning, Exists is false, so the blip is recreated at the stored
-                // position.
-                ResetBlip(Blip.Name, Blip.Color, Blip.Sprite);
-            }
+            // After despawning, Exists is false, so the blip is recreated at the stored
+            // position.
+            RefreshBlip();
 
         }
 
@@ -186,12 +264,46 @@
             Blip?.Delete();
         }
 
+        /// <summary>
+        /// Take over the current look of the blip, which may have been changed from outside.
+        /// </summary>
+        private void CaptureBlipStyle()
+        {
+            // A blip that is gone has nothing left to read, the values we hold stay valid.
+            if (!hasBlip || !Blip.Exists())
+            {
+                return;
+            }
+
+            blipName = Blip.Name;
+            blipColor = Blip.Color;
+            blipSprite = Blip.Sprite;
+        }
+
+        /// <summary>
+        /// Recreate the blip, if we have one, where the ped is now.
+        /// </summary>
+        private void RefreshBlip()
+        {
+            if (!hasBlip)
+            {
+                return;
+            }
+
+            CaptureBlipStyle();
+            ResetBlip(blipName, blipColor, blipSprite);
+        }
+
         public void ResetBlip(string name, BlipColor color, BlipSprite blipSprite)
         {
+            blipName = name;
+            blipColor = color;
+            this.blipSprite = blipSprite;
+
             Main.Blips.Remove(Blip);
             Blip?.Delete();
-            // Attached to the ped while it exists, otherwise placed at the last saved position.
-            Blip = Exists ? ped.AddBlip() : World.CreateBlip(pedData.Position);
+            // Attached to the ped while it exists, otherwise placed at the last known position.
+            Blip = Exists ? ped.AddBlip() : World.CreateBlip(Position);
             Blip.Sprite = blipSprite;
             Blip.Color = color;
             Blip.Name = name;
